The temperature, humidity and dew point readings each carry their own full copy of the same procedure: send the query, check the reply, parse the number, count the attempt, pause, try again. The rules for what counts as a failed attempt and when to stop are therefore written three times, and a correction to one can silently miss the others. We want those rules to live in one place that all three readings follow. Callers must notice nothing: same queries, same attempts and pauses, same values, same errors, same exchange history in the response.

The three reading methods, GetCurTemp, GetCurHumi and GetCurDew, all do the same job with different words. Each declares an answer string, an iErrorCode and an attempt counter, then enters an endless loop that executes a query, stores the result, asks AnalyseResult whether the reply is acceptable, parses it and either returns or goes round again. Only the query text, the local variable name and the type built on success differ between them. Everything else is a copy, down to the order of the statements.

That matters because the copied part is where the decisions are. It settles that a reply which passes the check but is not a number is a failed attempt, that parsing ignores the machine's locale, that the limit is compared after the counter goes up, and that no pause follows the last attempt. None of this belongs to temperature more than to humidity. If someone changes one of these rules in one method, the other two keep the old rule, and nothing in the compiler or the signatures points out the mismatch.

The comments already show the strain. The explanation of the attempt count and of the invariant culture sits only in the temperature loop, while the humidity loop says that it follows the same attempt, parse and retry path as the temperature reading. A reader of the humidity method has to go and compare two loops to see whether that sentence is still true. I want the code to guarantee it, so that no comment has to promise it.

So I write the loop once, as a private method called QueryNumber. It takes the query text and the list that collects results, and hands back the parsed number and the iErrorCode through out parameters, with a bool saying whether a number was obtained. The three readings keep their public signatures and become short: ask for a number, wrap it in the right quantity on success, and return the Empty value with the error otherwise.

The obvious alternative is to go further and make the shared method generic, so that it returns the finished iResponse for any quantity, with a delegate that turns the double into a Temperature or a Humidity. I decide against it. iResponse may put constraints on its type argument, which I would have to check and repeat, and each call would need a conversion delegate as well as an Empty value. That saves two short statements per reading and makes all of them harder to read. A plain number is the natural boundary, because units begin only after parsing.

Another option is to push the loop into the base class, since Execute and AnalyseResult already come from there. Other devices may well have similar readings, but I would be guessing at what they need, and a wider contract deserves its own decision. A private method here settles the duplication in front of me, and it can move upward later without any caller of the readings noticing.

The list of results stays with each reading and is passed in, not created inside the shared method. The readings need it on both outcomes, because the success response and the failure response each carry the whole exchange history. Appending to a list the caller owns keeps that history complete without a third out parameter. The result is still added straight after Execute and before the check, so a rejected reply is recorded just as an accepted one is.

Take a first example where the device answers "23.5" to the temperature query and the check accepts it. Today the loop stores one result, parses 23.5 under the invariant culture and returns a Temperature of 23.5 in Celsius straight away. With the shared method, QueryNumber stores the same single result, sets value to 23.5 and returns true, and GetCurTemp builds the same Temperature from it. There is one exchange, no pause and one entry in the history either way.

Take a second example with RetryCount at 2 and a device that keeps sending a reply the check accepts but which reads "abc". Today the counter goes to 1, 2 and 3 after successive attempts, and the loop ends when 3 exceeds 2, so there are three queries and two pauses. Under QueryNumber the counter, the comparison and the position of the sleep are the same, so the response again holds three results together with Temperature.Empty and the iErrorCode from the third check.

That second case has an awkward side which I leave as it is. When the check passes and only the parsing fails, the error handed back is whatever AnalyseResult set while accepting the reply, and that probably does not describe a parse failure. Choosing a better error would change what callers receive, and I would first have to look at how iErrorCode expresses such things. Once the loop exists only once, that decision can be made in a single spot, which is a good reason to do this step first.

The out parameters need some care. C# demands that both are assigned on every path, so QueryNumber sets value to 0 and failMsg to a fresh iErrorCode before the loop begins. After a failure value is therefore 0, which is also a perfectly possible temperature, so no reading may look at it unless the method returns true. All three use it only inside the success branch, and the method's summary says that the value is meaningful only then.

Timing and exceptions need no special treatment. RetryCount and RetryTimeSpan are still read inside the loop on each pass, not copied beforehand, so an adjustment made while a reading is under way takes effect exactly when it does today. If Execute throws, nothing here catches it, and it travels through one more method on its way to the same caller. IsExist goes on asking GetCurTemp whether it is correct, so its comment about malformed replies and the retry budget remains accurate.

The comments need to move with the rules. The notes on unparseable replies, the culture and the attempt count belong beside the shared loop, and the humidity remark about following the same path has no purpose once that is literally so. The remark that dew point comes back as a Celsius temperature stays in GetCurDew, because it concerns that reading alone. The overview at the top describes each reading as doing the work itself, so I reword it to say that the readings share one loop.

A test should pin down that the three readings agree, probably by standing in a fake communication client that returns scripted replies. For each reading I would script an immediate good number, a bad reply followed by a good one, and bad replies until the budget is spent, then compare the query text sent, the number of results held and the value returned. One run under a culture with a decimal comma would protect the parsing rule. With RetryCount at 0, exactly one query should go out.

@@ -2,9 +2,9 @@
  * Drives an MBW473 through text queries to read temperature, relative humidity and dew point.
  * Every constructor passes its connection details to SCPIBaseDevice and then applies the same
  * defaults, including a carriage-return command terminator and the retry settings the reading
- * methods use. Each reading sends one query, lets the base class check the reply, parses it as an
- * invariant-culture number and repeats on failure. IsExist reuses the temperature reading as a
- * presence check.
+ * methods use. The readings share one query loop, which sends the reading's query, lets the base
+ * class check the reply, parses it as an invariant-culture number and repeats on failure. IsExist
+ * reuses the temperature reading as a presence check.
  */
 using System;
 using System.Net;
@@ -87,30 +87,10 @@
             // the full exchange history.
             List<iResult> results = new List<iResult>();
 
-            string ans = string.Empty;
-            iErrorCode failMsg = new iErrorCode();
-            int times = 0;
-            while (true)
-            {
-                iResult result = base.Execute("Tx?");///读取当前点温度
-                results.Add(result);
-                // A reply that passes this check but does not parse as a number is treated as a
-                // failed attempt and retried.
-                if (base.AnalyseResult(out ans, out failMsg, result))
-                {
-                    double temp = 0;
-                    // The invariant culture makes a reply such as "23.5" parse the same on any
-                    // machine locale.
-                    if (double.TryParse(ans, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out temp))
-                        return new iResponse<Temperature>(results, new Temperature(temp, TemperatureUnit.C));
-                }
-
-                times++;
-                // An attempt is made for times 0 through RetryCount. With RetryCount 2, that is
-                // three attempts with two sleeps, and there is no sleep after the last one.
-                if (times > RetryCount) break;
-                Thread.Sleep(RetryTimeSpan);
-            }
+            double temp;
+            iErrorCode failMsg;
+            if (QueryNumber("Tx?", results, out temp, out failMsg))///读取当前点温度
+                return new iResponse<Temperature>(results, new Temperature(temp, TemperatureUnit.C));
             // The error from the last attempt's check is returned alongside Temperature.Empty.
             return new iResponse<Temperature>(results, failMsg, Temperature.Empty);
         }
@@ -119,26 +99,10 @@
         {
             List<iResult> results = new List<iResult>();
 
-            string ans = string.Empty;
-            iErrorCode failMsg = new iErrorCode();
-            int times = 0;
-            while (true)
-            {
-                iResult result = base.Execute("RH?");///读取当前湿度
-                results.Add(result);
-                if (base.AnalyseResult(out ans, out failMsg, result))
-                {
-                    double humi = 0;
-                    // Relative humidity follows the same attempt, parse and retry path as the
-                    // temperature reading.
-                    if (double.TryParse(ans, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out humi))
-                        return new iResponse<Humidity>(results, new Humidity(humi, HumidityUnit.RH));
-                }
-
-                times++;
-                if (times > RetryCount) break;
-                Thread.Sleep(RetryTimeSpan);
-            }
+            double humi;
+            iErrorCode failMsg;
+            if (QueryNumber("RH?", results, out humi, out failMsg))///读取当前湿度
+                return new iResponse<Humidity>(results, new Humidity(humi, HumidityUnit.RH));
             return new iResponse<Humidity>(results, failMsg, Humidity.Empty);
         }
 
@@ -146,26 +110,11 @@
         {
             List<iResult> results = new List<iResult>();
 
-            string ans = string.Empty;
-            iErrorCode failMsg = new iErrorCode();
-            int times = 0;
-            while (true)
-            {
-                iResult result = base.Execute("DP?");///读取当前露点
-                results.Add(result);
-                if (base.AnalyseResult(out ans, out failMsg, result))
-                {
-                    double temp = 0;
-                    // Dew point is returned as a Celsius temperature, not as a separate quantity
-                    // type.
-                    if (double.TryParse(ans, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out temp))
-                        return new iResponse<Temperature>(results, new Temperature(temp, TemperatureUnit.C));
-                }
-
-                times++;
-                if (times > RetryCount) break;
-                Thread.Sleep(RetryTimeSpan);
-            }
+            double temp;
+            iErrorCode failMsg;
+            // Dew point is returned as a Celsius temperature, not as a separate quantity type.
+            if (QueryNumber("DP?", results, out temp, out failMsg))///读取当前露点
+                return new iResponse<Temperature>(results, new Temperature(temp, TemperatureUnit.C));
             return new iResponse<Temperature>(results, failMsg, Temperature.Empty);
         }
         #endregion
@@ -178,5 +127,41 @@
             return GetCurTemp().IsCorrect;
         }
         #endregion
+
+        #region 内部函数
+        /// <summary>
+        /// Repeats a query until a reply parses as a number or the retry budget runs out. Every
+        /// attempt is appended to results. The value is meaningful only when this returns true;
+        /// otherwise failMsg holds the error from the last attempt's check.
+        /// </summary>
+        private bool QueryNumber(string cmd, List<iResult> results, out double value, out iErrorCode failMsg)
+        {
+            value = 0;
+            failMsg = new iErrorCode();
+            string ans = string.Empty;
+            int times = 0;
+            while (true)
+            {
+                iResult result = base.Execute(cmd);
+                results.Add(result);
+                // A reply that passes this check but does not parse as a number is treated as a
+                // failed attempt and retried.
+                if (base.AnalyseResult(out ans, out failMsg, result))
+                {
+                    // The invariant culture makes a reply such as "23.5" parse the same on any
+                    // machine locale.
+                    if (double.TryParse(ans, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                        return true;
+                }
+
+                times++;
+                // An attempt is made for times 0 through RetryCount. With RetryCount 2, that is
+                // three attempts with two sleeps, and there is no sleep after the last one.
+                if (times > RetryCount) break;
+                Thread.Sleep(RetryTimeSpan);
+            }
+            return false;
+        }
+        #endregion
     }
 }
